When a reel is in expect-respin mode during a respin, it shows the wrong symbols. The delayed result rows come from the main result matrix rather than the respin result, so the reel can stop on the base-game column. The delay itself is also worked out from the main result. When the column has no respin symbol in its first three rows, the delay is simply left at whatever the last spin set.

The expect-respin path should take its symbols and its delay from the same result a normal stop would show. A column with no respin symbol should get no delay.

RollCells has two ways of placing result symbols. In normal mode, the last ResultCellNumPerLine steps place rows from the bottom up. The row is read from RespinResultMatrix when IsRespin is set and from ResultMatrix otherwise. In expect-respin mode the placement is shifted by expectRespinOffset. That branch always reads Globals.Instance.ResultMatrix[idx, count - expectRespinOffset - 1] and never looks at IsRespin. So a reel that is both respinning and expecting a respin shows the main result instead of the respin result.

SetExpectRespin has the same blind spot. It checks ResultMatrix rows 0, 1 and 2 for a respin item and sets the offset to 2, 1 or 0. During a respin, that matrix probably still holds the spin that started the respin feature. The delay is then measured against symbols the reel will not show. The reel is also treated as delayed or not delayed on the wrong evidence.

There is a third gap in SetExpectRespin. When none of the three rows holds a respin item, the method falls off the end without touching expectRespinOffset, and its doc comment says so. Reset clears the offset, so this only matters if SetExpectRespin runs without a Reset first. Even then, a delay left over from an earlier spin should not govern the current column. RollBackToResult scales its duration by the offset and lowers every tile's idx by it. A stale 2 therefore moves the reel two half steps and shifts the idx numbering. GetHitTile and ShowChoice would then look up the wrong tiles.

The root cause is that "which result is this reel about to show" is answered in one place only. The normal branch asks it inline with IsRespin, while the expect branch and SetExpectRespin hard-code ResultMatrix. I will answer it once, in a small private helper that takes a row and returns the reel's result symbol. It reads RespinResultMatrix[idx, row] when IsRespin is true and ResultMatrix[idx, row] otherwise. All three readers then call that helper. The normal branch loses its if/else and becomes one SetTileType call with row count - 1. The expect branch passes count - expectRespinOffset - 1. SetExpectRespin passes 0, 1 and 2 to IsRespinItem.

I could instead add an IsRespin check inside the expect branch, mirroring the normal branch. That copies the selection a second time, and a third time in SetExpectRespin. The three would drift apart again, which is how this bug arose. A helper keeps the choice of matrix in one spot. It is private, so nothing outside the class sees a new name.

For the stale offset, SetExpectRespin will set expectRespinOffset to 0 right after switching IsExpectRespin on, before any row is checked. The three explicit checks stay as they are, with their early returns and values 2, 1 and 0. The only difference is that falling through now leaves 0 rather than the old value. The doc comment has to change, because it currently promises the carry-over. I am keeping the fixed rows 0 to 2 instead of looping to ResultCellNumPerLine. The offset range of 0 to 2 is documented on the field and relied on by RollBackToResult's halving of moveTime, so widening it is a separate question.

Here is one example. A respin is in progress and this reel has IsRespin and IsExpectRespin set. ResultMatrix[idx, 0] holds a respin item left from the base spin. RespinResultMatrix has a plain symbol at row 0 and a respin item at row 1. Today SetExpectRespin picks an offset of 2 from the main matrix. Counts 5, 4 and 3 then place ResultMatrix rows 2, 1 and 0, so the reel stops on the base-game column. With the change, the offset is 1. Counts 4, 3 and 2 place RespinResultMatrix rows 2, 1 and 0, and count 1 pushes filler above them. RollBackToResult then lowers idx by 1 and takes half of moveTime.

A second example has no respin involved. A reel had an offset of 2 from an earlier expect spin, and SetExpectRespin is called again without Reset on a column with no respin item in rows 0 to 2. Today the offset stays 2, so result rows land two steps late and the rollback shifts idx by 2. Afterwards the offset is 0, so results land at the same steps as a normal spin. RollBackToResult then moves nothing and calls its callback at once, as its own comment describes for a zero offset.

When IsRespin is false, the symbols read do not change at all. The helper returns exactly the ResultMatrix cell the old lines read, in both branches and in SetExpectRespin. The filler alternation, the MoveToTop and SetAsFirstSibling calls, the idx numbering and the end-callback logic are untouched. Callers that only set IsRespin, call Reset or call ShowChoice see the same results they do now.

One ordering point needs checking. SetExpectRespin now depends on IsRespin being set before it runs. Reset clears IsRespin, and the expect-win strategy sets it on the third reel. Most likely both happen before the expectation is applied, but the call order in the expect strategy still has to be confirmed. If SetExpectRespin ran first, it would measure against the main matrix as it does today, so the result would be no worse than now.

I will also adjust the comments that would become inaccurate. The comment in the expect branch will say that its rows come from the same matrix as normal mode. The comment in the normal branch will point at the helper's rule instead of spelling out the if/else.

A test should build a reel with IsRespin true and differing main and respin matrices. It should call SetExpectRespin, run the roll counts down to 1, and assert that the tiles at idx 0 to 2 hold the respin rows after RollBackToResult. A second case should call SetExpectRespin twice, first on a column with a row-0 respin item and then on one with none. It should assert that the second roll places row 0 at count 1 and that RollBackToResult invokes its callback immediately.

@@ -51,6 +51,21 @@
     }
 
     /// <summary>
+    /// Returns the result symbol this reel shows at the given row: from the respin matrix during a
+    /// respin and from the main result matrix otherwise. Every reader of result rows goes through
+    /// here so normal placement, delayed placement and the delay itself agree.
+    /// </summary>
+    private int GetResultTileType(int row)
+    {
+        if (IsRespin)
+        {
+            return Globals.Instance.RespinResultMatrix[idx, row];
+        }
+
+        return Globals.Instance.ResultMatrix[idx, row];
+    }
+
+    /// <summary>
     /// Rolls the cells.
     /// </summary>
     /// <param name="count">Remaining roll steps.</param>
@@ -83,10 +98,11 @@
             {
                 // Result symbols are shifted by the offset. If ResultCellNumPerLine were 3 and the
                 // offset 2, counts 5, 4 and 3 would place result rows 2, 1 and 0, and counts 2 and
-                // 1 would push filler in above them.
+                // 1 would push filler in above them. The rows come from the same matrix as in
+                // normal mode.
                 if (count > expectRespinOffset && count <= GameDefines.ResultCellNumPerLine + expectRespinOffset)
                 {
-                    items[index].SetTileType(Globals.Instance.ResultMatrix[idx, count - expectRespinOffset - 1]);
+                    items[index].SetTileType(GetResultTileType(count - expectRespinOffset - 1));
                 }
                 else if (items[0].GetTileType() == Globals.Instance.GetCurBlankItemId())
                 {
@@ -100,16 +116,9 @@
             else if (count <= GameDefines.ResultCellNumPerLine)
             {
                 // In normal mode the last ResultCellNumPerLine steps place result rows from the
-                // bottom up, and count 1 puts row 0 on top. The rows come from the respin matrix
-                // during a respin and from the main result matrix otherwise.
-                if (IsRespin)
-                {
-                    items[index].SetTileType(Globals.Instance.RespinResultMatrix[idx, count - 1]);
-                }
-                else
-                {
-                    items[index].SetTileType(Globals.Instance.ResultMatrix[idx, count - 1]);
-                }
+                // bottom up, and count 1 puts row 0 on top. GetResultTileType picks the respin
+                // matrix during a respin and the main result matrix otherwise.
+                items[index].SetTileType(GetResultTileType(count - 1));
             }
             else if (items[0].GetTileType() == Globals.Instance.GetCurBlankItemId())
             {
@@ -336,26 +345,30 @@
     }
 
     /// <summary>
-    /// Delays the result according to how early a respin symbol sits in this reel's result column:
-    /// row 0 gives 2 extra steps, row 1 gives 1 and row 2 gives 0. When rows 0 to 2 hold none, the
-    /// offset keeps its previous value while expect-respin mode stays on.
+    /// Delays the result according to how early a respin symbol sits in the column this reel is
+    /// about to show, read from the respin matrix during a respin and from the main result matrix
+    /// otherwise: row 0 gives 2 extra steps, row 1 gives 1 and row 2 gives 0. When rows 0 to 2 hold
+    /// none, the offset is 0, so no delay from an earlier spin carries over. IsRespin must already
+    /// be set for the current spin.
     /// </summary>
     public void SetExpectRespin()
     {
         IsExpectRespin = true;
-        if (Globals.Instance.IsRespinItem(Globals.Instance.ResultMatrix[idx, 0]))
+        expectRespinOffset = 0;
+
+        if (Globals.Instance.IsRespinItem(GetResultTileType(0)))
         {
             expectRespinOffset = 2;
             return;
         }
 
-        if (Globals.Instance.IsRespinItem(Globals.Instance.ResultMatrix[idx, 1]))
+        if (Globals.Instance.IsRespinItem(GetResultTileType(1)))
         {
             expectRespinOffset = 1;
             return;
         }
 
-        if (Globals.Instance.IsRespinItem(Globals.Instance.ResultMatrix[idx, 2]))
+        if (Globals.Instance.IsRespinItem(GetResultTileType(2)))
         {
             expectRespinOffset = 0;
             return;
